When a saved overcurrent test is reopened, a shot point whose state is one of the pickup-related failures shows no result image and no failure symbol, though pickup/dropoff points in those states show as failed. Shot points should show as failed too, so that failures are not overlooked.

The two tables disagree on what a failure is. The shot switch gives the failed image and the red cross to six states only, and anything unlisted reaches a default that just breaks, leaving the image cell unset and the symbol as loaded. The pickup/dropoff switch counts four more states as failures, VarDidNotPickup, DidNotLeadThePickup, LowDtPickup and HighDtPickup, and its comment says outright that the shot switch does not. For someone reading a reloaded test, an empty image cell looks like a point nobody judged, when its state says it went wrong.

I want those four states to join the existing failure group of the shot switch. Turning the default into a failure branch would be shorter, but it would also mark as failed any state that is not a failure, now or later, so the default stays as it is. A separate image or symbol for pickup problems is not needed either, since the other table already treats these states as ordinary failures. As labels on the existing group, they take its styling without a second copy of it.

A shot point loaded with VarDidNotPickup falls to the default today: no image, symbol unchanged. Afterwards it gets the failed image and the red cross, the same as one in OutPickupLimit. A point with LowDtPickup changes in the same way. A state in neither list still reaches the default and is left alone. Two comments describe the old difference, one at the shot default and one in the pickup/dropoff switch, and both would become false, so they have to be reworded. The pickup/dropoff behaviour itself does not change.

I have not confirmed how often a shot point ends up in these states; the enum is shared by both tables, so a stored point can probably carry any of them. A test should load one shot point per added state and check the image and the symbol, plus one unlisted state that keeps an empty image cell. The existing controller tests already build the controller without its timer and sync thread, which should suit this.

@@ -160,8 +160,14 @@
                                                             tTestPointTest.LineItem.Symbol.Size = 10;
                                                             break;
                                                         }
-                                                    // These six states share the failed image and the
-                                                    // red cross.
+                                                    // These ten states share the failed image and the
+                                                    // red cross. The first four are the pickup-related
+                                                    // states that the pickup/dropoff switch below also
+                                                    // counts as failed.
+                                                    case TestState.VarDidNotPickup:
+                                                    case TestState.DidNotLeadThePickup:
+                                                    case TestState.LowDtPickup:
+                                                    case TestState.HighDtPickup:
                                                     case TestState.OutPickupLimit:
                                                     case TestState.OutDropoffLimit:
                                                     case TestState.NotTripWithoutIpickup:
@@ -186,9 +192,7 @@
                                                             break;
                                                         }
                                                     // Unlisted states leave the image cell unset and the
-                                                    // symbol as loaded. This includes VarDidNotPickup,
-                                                    // which the pickup/dropoff switch below counts as
-                                                    // failed.
+                                                    // symbol as loaded.
                                                     default:
                                                         break;
                                                 }
@@ -294,7 +298,7 @@
                                                     case TestState.NotTrippingBlock:
                                                     case TestState.MultipleTrip:
                                                     // These four pickup-related states count as failures
-                                                    // here, but not in the shot table's switch.
+                                                    // here, as they do in the shot table's switch.
                                                     case TestState.VarDidNotPickup:
                                                     case TestState.DidNotLeadThePickup:
                                                     case TestState.LowDtPickup:
